Changing the account or item type on the pending-reference filter page always rebuilds the matching name browse from scratch. That happens even when the new type picks the same kind of master as before, such as moving from one individual account type to another, or retyping "group" as "Group". Every such change re-sets the box's fixed settings and reloads the browse list for the same record and master type. The list should be rebuilt only when the type really moves between group and individual masters. The picked name should still be cleared on every type change, as it is today.

The page keeps three name boxes, and two of their browse lists depend on a type picked in a neighbouring box. For accounts and items, the choice has two outcomes. A type equal to "Group", in any letter case, selects the group record and master types: RecType 2 with AGRP_MAST for accounts, RecType 4 with IGRP_MAST for items. Anything else, null included, selects the individual ones: RecType 1 with ACC_MAST, or RecType 3 with ITEM_MAST. The constructor subscribes to the view model's PropertyChanged. Whenever SelectedAccount or SelectedItem changes, it calls OnAccountChanged or OnItemChanged.

Those handlers call InitializeAccountNameDropdown or InitializeItemNameDropdown in full, then empty the view-model name and the box text. The initialise methods do two different jobs at once. First they set the fixed settings: the list's visibility, BoxType 5, MaxChar 40, MaxElmt 100 and ShowListAtStartup. Then they do the type-dependent part: choose RecType and MasterType, build a fresh CBrHelp1 tag, call UpdateBrowse and call UpdateListBox. So every type change repeats all of it, whether or not the outcome differs from what the box already has.

That is the waste on the path the user hits most on this page. Take the account type going from "Ledger" to some other individual type. Today the handler sets RecType 1 and ACC_MAST again, builds an identical tag and calls UpdateBrowse and UpdateListBox again, producing exactly the browse that was already there. A case-only change, from "group" to "GROUP", does the same with RecType 2 and AGRP_MAST. A change from null to any individual type at first use does it too, and so does a run of keystrokes in the type box if each one commits a new value. UpdateBrowse probably reloads the master list behind the box, so this is the expensive call on the page. Reassigning BoxType and the other settings may also make the control reconfigure itself, though that still has to be checked.

The decision that matters comes down to one bit per browse: group or individual. My plan is to remember, for each of the account and item browses, which kind was last applied, and to skip the rebuild when the new type maps to the same kind. I keep that in a nullable bool per browse. It starts out null, so the first application from the constructor always runs and the initial state is exactly what it is today.

I also split each initialise method in two. InitializeAccountNameDropdown and InitializeItemNameDropdown keep the fixed settings and then call a new apply step. The apply step holds the type-dependent part behind the kind check. The constructor still calls the initialise methods once, which makes its "Wire name-browse controls once" comment true in practice. The change handlers call only the apply step, so the fixed settings are no longer reassigned on every type change.

The case-insensitive comparison with "Group" now appears in both apply steps and decides the cache key, so I pull it into one small static helper. That helper is the only place the rule lives, which keeps the account and item sides from drifting apart. It uses the same string.Equals with StringComparison.OrdinalIgnoreCase as today, so null still compares unequal and falls to the individual branch. No new import is needed.

I considered reading the control's current RecType back and comparing it with the wanted value, instead of keeping a separate field. That would avoid new state, but it ties the skip to whatever RecType's default happens to be before the first set-up. A default that coincides with a wanted value would wrongly skip the very first UpdateBrowse. It would also trust a value that other code could change without rebuilding the browse. A field written only by the apply step, and null until that step first runs, has neither problem.

I also considered caching the two CBrHelp1 tags per kind. That does not help, because building the tag is cheap. The cost is in UpdateBrowse and UpdateListBox, and the kind check avoids those calls entirely.

Clearing the name is deliberately left unconditional. The existing comment explains that the name is emptied so a name picked under the old type cannot remain. Keeping the browse does not make the old name correct for the new type. An account picked while the type was one individual type is not necessarily meant for another, and callers of the view model may rely on SelectedAccountName becoming empty on every type change. So OnAccountChanged and OnItemChanged still set SelectedAccountName or SelectedItemName to "" and clear the box text after the apply step, in the same order as now. I rewrite the doc comment above them, since "The browse is rebuilt for the new type first" stops being true.

Here are the examples under the new lines. Starting at null, the constructor applies the individual kind: RecType 1, ACC_MAST, one UpdateBrowse. Moving to "Ledger" keeps the kind false, so the apply step returns early, and only the name and text are cleared. Moving on to "GROUP" flips the kind to true, which sets RecType 2 and AGRP_MAST, builds a tag with RecType 2, and calls UpdateBrowse and UpdateListBox, exactly as today. Moving then to "group" skips the rebuild. The item side behaves the same way with 3/ITEM_MAST and 4/IGRP_MAST. In every case the resulting RecType and MasterType on the box match what the present code would leave. Only the number of rebuilds changes.

One subtlety is the early return: it must come before anything is touched, and the field is written before UpdateBrowse is called. If UpdateBrowse threw, the field would claim a kind that was never applied. Today such an exception would already escape the PropertyChanged handler and the constructor, so I keep the current lack of handling rather than add some. The warehouse name browse has no dependent type and is set up once, so it stays as it is. The header comment and the constructor comment about SelectedAccount and SelectedItem being read during set-up remain accurate once I adjust the header's sentence about rebuilding.

A test should pin down three things. A sequence of type values that stays within one kind leaves RecType and MasterType unchanged and does not call UpdateBrowse again. Any flip between kinds sets the pair the present code would set. The name in the view model and the box text are emptied on every type change, including the skipped ones. Null and mixed-case spellings of "Group" should be part of those sequences, since they are where the kind check and the old comparison could disagree if the helper were written wrongly.

@@ -3,7 +3,8 @@
  * becomes the data context. The warehouse, account and item type boxes get fixed lists, and three
  * name boxes get browse lists. For the account and item browses, a type of "Group" in any letter
  * case selects group record and master types, and any other value selects individual ones. When
- * SelectedAccount or SelectedItem changes, the matching browse is rebuilt and its name cleared.
+ * SelectedAccount or SelectedItem changes, the matching browse is rebuilt only if the type moves
+ * between group and individual, and its name is cleared every time.
  * Each box opens its popup on focus and closes it after focus leaves, unless its list holds
  * keyboard focus.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly PendingRefViewModel _vm;
 
+        /// <summary>
+        /// The group/individual kind last applied to each name browse; null until the first
+        /// set-up. Compared on every type change so that an unchanged kind skips the rebuild.
+        /// </summary>
+        private bool? _accountIsGroup;
+        private bool? _itemIsGroup;
+
         public PendingRef(int vchtype = 0, int rectype = 0, int trantype = 0)
         {
             InitializeComponent();
@@ -103,15 +111,29 @@
             TxtAccountName.MaxElmt    = 100;
             TxtAccountName.ShowListAtStartup = true;
 
+            ApplyAccountNameBrowse();
+        }
+
+        /// <summary>
+        /// Points the account-name browse at group or individual accounts. The browse is rebuilt
+        /// only when that kind differs from the one last applied, because a rebuild probably
+        /// reloads the list; moving between two individual account types keeps the loaded list.
+        /// </summary>
+        private void ApplyAccountNameBrowse()
+        {
+            // A null SelectedAccount does not match "Group", so null falls to the
+            // individual-account branch. For example, "GROUP" gives RecType 2, while "Ledger"
+            // gives RecType 1 with ACC_MAST.
+            bool isGroup = IsGroupType(_vm.SelectedAccount);
+            if (_accountIsGroup == isGroup)
+                return;
+            _accountIsGroup = isGroup;
+
             // RecType is left unset here and filled in below, so the browse tag and the text box
             // get the same value from one branch.
             var lfTag = new CBrHelp1 { MaxElmt = 100, ShowAllMasters = false };
 
-            // string.Equals returns false for a null SelectedAccount, so null falls to the
-            // individual-account branch. For example, "GROUP" gives RecType 2, while "Ledger"
-            // gives RecType 1 with ACC_MAST.
-            if (string.Equals(_vm.SelectedAccount, "Group",
-                    StringComparison.OrdinalIgnoreCase))
+            if (isGroup)
             {
                 TxtAccountName.RecType    = 2;
                 TxtAccountName.MasterType = MasterConstants.AGRP_MAST;
@@ -138,12 +160,25 @@
             TxtItemName.MaxElmt    = 100;
             TxtItemName.ShowListAtStartup = true;
 
-            var lfTag = new CBrHelp1 { MaxElmt = 100, ShowAllMasters = false };
-
+            ApplyItemNameBrowse();
+        }
+
+        /// <summary>
+        /// Points the item-name browse at item groups or individual items, rebuilding it only
+        /// when that kind differs from the one last applied.
+        /// </summary>
+        private void ApplyItemNameBrowse()
+        {
             // A null value, or any value other than "Group", takes the else branch. For example,
             // "group" gives RecType 4 with IGRP_MAST, and "Item" gives RecType 3 with ITEM_MAST.
-            if (string.Equals(_vm.SelectedItem, "Group",
-                    StringComparison.OrdinalIgnoreCase))
+            bool isGroup = IsGroupType(_vm.SelectedItem);
+            if (_itemIsGroup == isGroup)
+                return;
+            _itemIsGroup = isGroup;
+
+            var lfTag = new CBrHelp1 { MaxElmt = 100, ShowAllMasters = false };
+
+            if (isGroup)
             {
                 TxtItemName.RecType    = 4;
                 TxtItemName.MasterType = MasterConstants.IGRP_MAST;
@@ -161,19 +196,27 @@
         }
 
         /// <summary>
-        /// The browse is rebuilt for the new type first. Then both the view-model name and the box
-        /// text are emptied, so a name picked under the old type cannot remain.
+        /// True when a type value selects group masters: "Group" in any letter case. Null and
+        /// every other value select individual masters.
+        /// </summary>
+        private static bool IsGroupType(string type)
+            => string.Equals(type, "Group", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The browse is first pointed at the new type, and rebuilt only if the type moved between
+        /// group and individual. Then both the view-model name and the box text are emptied on
+        /// every change, so a name picked under the old type cannot remain.
         /// </summary>
         private void OnAccountChanged()
         {
-            InitializeAccountNameDropdown();
+            ApplyAccountNameBrowse();
             _vm.SelectedAccountName = "";
             TxtAccountName.Text = "";
         }
 
         private void OnItemChanged()
         {
-            InitializeItemNameDropdown();
+            ApplyItemNameBrowse();
             _vm.SelectedItemName = "";
             TxtItemName.Text = "";
         }
